The 25 numbered Planner label names ("Category 1" to "Category 25") and the seven Outlook category keys exist only as separate constants. Code that has a label number must pick the matching constant by hand. Nothing turns a name like "Category 7" back into its number. Startup code cannot walk the add-in's Outlook categories or ask whether a name is one of them.

I want ordered, read-only collections of both sets, plus these lookups:
- a label number to its name and back;
- whether a name is an add-in Outlook category.

Existing constants and their values must stay exactly as they are.

The file is a set of static classes holding string constants. Two of those groups describe categories and are easy to mix up. PlannerUtility holds the Outlook category names the add-in creates at startup: "Category1" to "Category6" without a space, and then "Completed" as the last key. Constants holds the Planner label display names "Category 1" to "Category 25", with a space. Both groups already carry doc comments warning about these irregularities.

What is missing is any way to treat either group as a set. Every consumer has to name each constant separately. The task control builds its category list with one `_allCategories.Add` line per constant: Constants.Category1, Category2, and then Category10 through Category19, each written out. If some code holds a number, say 7, and wants the display name, it has to write its own switch or chain of comparisons. The reverse direction has the same gap. A display name read back from the UI cannot be turned into its number without repeating all 25 literals.

On the Outlook side the startup code creates the categories "if missing", so it has to check seven names one by one. Any code that must decide whether an Outlook category belongs to the add-in has the same problem. The "Completed" key breaks the numbering pattern, so a cheap test like "starts with Category" is wrong for the last entry. That test would also be fooled by the Planner display names.

The cause is just that the file only offers scalars. The fix belongs here, next to the values, so the order and membership are defined once. I will add a private array for each group, built from the existing constants. Each array is exposed as an `IReadOnlyList<string>` property. Next to them I add a few small lookup methods. The existing constants keep their names and values, so every current use still compiles and gets the same string. The task control's explicit `Add` calls are untouched.

I considered a public `static readonly string[]`. I rejected it because any caller could overwrite an element and silently rename a category for the whole process. A read-only list property over a private array costs one extra member and removes that risk. A dictionary keyed by name would also work for the reverse lookup. But 25 entries is small, and the array doubles as the ordered list, so a linear scan keeps a single source of truth.

The lists and the `StringComparison` argument need `System.Collections.Generic` and `System`, so two using directives go at the top. I keep to `get` accessors rather than expression-bodied members so the style matches a plain constants file.

For PlannerUtility I add `AllPlannerCategories` in declaration order: Red, Purple, Orange, Yellow, Teal, Blue, Steel. I also add `IsPlannerCategory(string)`, which uses `Array.IndexOf`. That gives an ordinal, case-sensitive match, which fits the existing comment that renaming a category creates a new one. A null name returns false instead of throwing. The class comment currently says these are the names created at startup. I extend it to point at the ordered list and to say that "Completed" stays last, so positions 0 to 5 stay the numbered ones.

For Constants I add `CategoryCount = 25` and the ordered `AllCategories` list. I also add `GetCategoryDisplayName(int)`, which accepts 1 to 25 and throws `ArgumentOutOfRangeException` outside that range. An out-of-range number is a programming error, and returning null would just push a null into a TextBlock later. Finally I add `GetCategoryNumber(string)`, which returns the 1-based number, or 0 when the name is not a numbered label. Zero is safe as "not found" because the numbering starts at 1. It also keeps the method usable in expressions without an out parameter.

One edge case needs a clear statement. The number returned here is the number in the display name, not a preset id. The task control assigns `PresetCategoryId` values that do not follow the names: Category10 gets 0, Category11 gets 10, Category19 gets 18. So these lookups must not be sold as a preset-id mapping, and I keep that out of the comments. That mapping probably lives in the UI for colour reasons and stays there.

Another edge case is the space. `GetCategoryNumber("Category7")` must return 0, because that string is an Outlook key, not a Planner label. Likewise `IsPlannerCategory("Category 7")` must return false. I mention this in the comments of both methods, reinforcing the existing warning that the two groups are not interchangeable.

Two examples show the difference. Today, code holding the number 11 has no way to get its name short of a hand-written switch. Code holding "Category 11" has no way to get back 11. After the change, `GetCategoryDisplayName(11)` gives "Category 11" and `GetCategoryNumber("Category 11")` gives 11. `GetCategoryNumber("category 11")` gives 0 because the match is exact. `GetCategoryDisplayName(26)` throws with a message naming the 1 to 25 range. On the Outlook side, `IsPlannerCategory("Completed")` is true, `IsPlannerCategory("Category6")` is true, and `IsPlannerCategory("Category 1")` is false.

Nothing stored or sent changes. The constants' values are what Outlook items and the UI rely on, and none of them move. The new arrays are built from the constants rather than from fresh literals, so a future change to a value cannot drift out of sync with the lists. The message classes, messages and hover texts are unrelated and stay as they are. Static initialisation order is not a concern, because the arrays only reference compile-time constants.

A test should pin down the following:
- `AllCategories` has exactly `CategoryCount` entries, and entry i equals "Category " followed by i + 1.
- `GetCategoryNumber` and `GetCategoryDisplayName` round-trip for every number from 1 to 25.
- Inputs 0 and 26 throw.
- Null, empty, "Category7" and "Category 26" all give 0.
- `AllPlannerCategories` has seven entries, ending with "Completed".
- `IsPlannerCategory` accepts each of them and rejects null and "Category 1".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PlannerAddIn
 {
     public static class MessageClassString
@@ -15,7 +18,8 @@
         /// <summary>
         /// These values are the Outlook category names that the add-in creates at startup if
         /// missing. Renaming one creates a new category next to the old one. The last key is
-        /// "Completed", not a numbered category.
+        /// "Completed", not a numbered category. AllPlannerCategories lists them in declaration
+        /// order with "Completed" last, so the numbered keys keep positions 0 to 5.
         /// </summary>
         public const string PlannerCategoryRed = "Category1";
         public const string PlannerCategoryPurple = "Category2";
@@ -24,6 +28,35 @@
         public const string PlannerCategoryTeal = "Category5";
         public const string PlannerCategoryBlue = "Category6";
         public const string PlannerCategorySteel = "Completed";
+
+        private static readonly string[] _outlookCategoryNames =
+        {
+            PlannerCategoryRed,
+            PlannerCategoryPurple,
+            PlannerCategoryOrange,
+            PlannerCategoryYellow,
+            PlannerCategoryTeal,
+            PlannerCategoryBlue,
+            PlannerCategorySteel
+        };
+
+        /// <summary>
+        /// The Outlook category names above, in declaration order, for code that creates or checks
+        /// them all at once.
+        /// </summary>
+        public static IReadOnlyList<string> AllPlannerCategories
+        {
+            get { return _outlookCategoryNames; }
+        }
+
+        /// <summary>
+        /// True if the name is one of the add-in's Outlook categories. The comparison is exact, so
+        /// "Category 1" (with a space) is not one of them. Null returns false.
+        /// </summary>
+        public static bool IsPlannerCategory(string categoryName)
+        {
+            return categoryName != null && Array.IndexOf(_outlookCategoryNames, categoryName) >= 0;
+        }
     }
 
     public static class UIConstants
@@ -82,7 +115,9 @@
         public const string TestTaskID = "test-task";
         /// <summary>
         /// These have a space before the number ("Category 1"), unlike the Outlook category keys in
-        /// PlannerUtility ("Category1"). They are not interchangeable.
+        /// PlannerUtility ("Category1"). They are not interchangeable. Use GetCategoryDisplayName and
+        /// GetCategoryNumber to convert between a number from 1 to CategoryCount and its name instead
+        /// of picking a constant by hand.
         /// </summary>
         public const string Category1 = "Category 1";
         public const string Category2 = "Category 2";
@@ -109,6 +144,61 @@
         public const string Category23 = "Category 23";
         public const string Category24 = "Category 24";
         public const string Category25 = "Category 25";
+
+        /// <summary>
+        /// Number of numbered categories, Category1 to Category25.
+        /// </summary>
+        public const int CategoryCount = 25;
+
+        private static readonly string[] _categoryDisplayNames =
+        {
+            Category1, Category2, Category3, Category4, Category5,
+            Category6, Category7, Category8, Category9, Category10,
+            Category11, Category12, Category13, Category14, Category15,
+            Category16, Category17, Category18, Category19, Category20,
+            Category21, Category22, Category23, Category24, Category25
+        };
+
+        /// <summary>
+        /// The numbered category display names in order; entry 0 is "Category 1".
+        /// </summary>
+        public static IReadOnlyList<string> AllCategories
+        {
+            get { return _categoryDisplayNames; }
+        }
+
+        /// <summary>
+        /// Returns the display name for a category number from 1 to CategoryCount, for example
+        /// "Category 7" for 7. The number is the one in the name, not a preset category id.
+        /// </summary>
+        public static string GetCategoryDisplayName(int number)
+        {
+            if (number < 1 || number > CategoryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Category numbers run from 1 to " + CategoryCount + ".");
+            }
+            return _categoryDisplayNames[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number (1 to CategoryCount) of a display name such as "Category 7", or 0 if the
+        /// name is not a numbered category. The match is exact, so "Category7" returns 0.
+        /// </summary>
+        public static int GetCategoryNumber(string displayName)
+        {
+            if (displayName == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _categoryDisplayNames.Length; i++)
+            {
+                if (string.Equals(_categoryDisplayNames[i], displayName, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
 
